The huo table can only be asked for everything or for one row by ID. A screen that wants to show which entries hand out a given prize has to walk the whole table and check five numbered prize fields on every row. The table should answer that question itself. Given a prize, it should return the matching rows in table order, each once, whatever their state or dates. A slot with no prize or no positive quantity should not count. A prize nobody hands out gives an empty list, not an error. Existing lookups must behave as they do today.

The class answers two questions today. GetConfig returns the full dictionary, and GetConfigByKey returns one HuoConfig for an ID. Both fill configs on first use and then answer from it. The key is always the ID, because the load loop stores each parsed row with configs.Add (p.ID, p) and records nothing else about it. Nothing leads from a prize back to the rows that offer it.

That gap matters because of how a row holds its prizes: as five separate pairs, Prize1 with Quantity1 up to Prize5 with Quantity5. A caller starting from a prize has to take the whole dictionary and write five comparisons per row. It also has to decide for itself whether a slot with a quantity of 0 counts. Two screens doing this by hand could easily disagree, or one could forget the fifth slot. The rule belongs beside the table.

I want a getter, GetConfigsByPrize, backed by a second dictionary from prize to a list of rows. The obvious alternative is to scan configs.Values on each request. That needs less state, but it repeats the full walk every time, and a Dictionary makes no promise about enumeration order. The load loop already visits the rows in table order, so appending to a list there gives that order for free. I prefer to index once during the load.

A second structure makes the lazy load more delicate. Both getters carry their own copy of the null check, the allocation and the call to loadConfigFromDB. A third getter would make three copies, and each would have to allocate both dictionaries before loading. If one copy missed the second allocation, whichever getter ran first would decide whether the load hits a null reference. So I move that block into one private method, ensureLoaded, and have all three getters call it. The condition stays configs == null, and the load still runs once, on first use.

One existing detail needs care. If the table holds the same ID twice, configs.Add throws in the middle of the load. Because configs is assigned before loading starts, later calls answer from whatever was read up to that point. That is not what I am here to change, so ensureLoaded assigns both dictionaries first and only then loads. After such a failure the new getter works on the same partial set of rows as the old ones. Indexing follows configs.Add, so a row rejected as a duplicate never reaches the prize lookup either.

The slot rule sits in indexPrize: it returns early when the prize is 0 or the quantity is 0 or less. An unused slot probably ends up as 0 in both fields, and without the check every partly filled row would be listed under prize 0. A slot that names a prize but gives a quantity of 0 hands out nothing, so listing it would mislead a player looking for that prize. I compare the prize with 0 only, and leave negative values alone, since nothing here says they are invalid.

Take two rows. Row 7 has Prize1 101 with Quantity1 5, and Prize2 202 with Quantity2 1. Row 9 has Prize1 101 with Quantity1 2, Prize2 202 with Quantity2 0, and Prize3 101 with Quantity3 3. Today GetConfigByKey(7) and GetConfigByKey(9) return those rows, but 101 means nothing to the class except as a possible ID. Afterwards GetConfigsByPrize(101) gives rows 7 and 9 in that order, with row 9 present once although two of its slots match. GetConfigsByPrize(202) gives row 7 alone, because row 9 offers zero of it. Both ID lookups give what they gave before.

For a prize that no row hands out, such as 303 in that example, I return an empty list and log nothing. GetConfigByKey logs an error and returns null for an unknown ID, which suits a key that is expected to exist. Asking where a prize can be found is a question with a legitimate answer of nowhere, and an empty list lets the caller loop without a check. Asking for 0 takes the same path, since 0 is never indexed.

The getter returns a copy of the stored list. A caller is likely to sort it or drop rows that are not currently active, and doing that on the shared list would quietly damage the next answer. The HuoConfig objects are still the cached ones, as they are from the other getters. I do not filter on State, BeginTime or EndTime, and the summary says so, because the caller has to decide what counts as active. The header comment also speaks of either getter, which stops being true with three, so it needs rewording.

A test should pin down the table order, the single listing for a repeated prize, the zero quantity case, a match in the fifth slot and the empty result. It should also call GetConfigsByPrize first on a fresh HuoTable, to show that the new getter triggers the load itself, and then change the returned list and ask again to show that the lookup is unharmed. Calling GetConfigByKey afterwards would confirm that the shared loading path serves the old lookup equally well.

@@ -1,7 +1,7 @@
 /*
- * Loads the huo config table into a dictionary keyed by ID on the first call to either getter,
+ * Loads the huo config table into a dictionary keyed by ID on the first call to any getter,
  * then answers from that cache. Each row is parsed column by column into a HuoConfig that mixes
- * int and string fields.
+ * int and string fields. The load also records which rows hand out each prize.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +11,15 @@
 public class HuoTable
 {
 	private Dictionary<int, HuoConfig> configs;
+	// Rows that hand out a prize, in table order, keyed by that prize.
+	private Dictionary<int, List<HuoConfig>> configsByPrize;
 	public HuoTable()
 	{
 	}
 	
 	public Dictionary<int, HuoConfig> GetConfig()
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, HuoConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		return configs;
 	}
 	/// <summary>
@@ -30,11 +28,7 @@
 	public HuoConfig GetConfigByKey(int key)
 	{
 		
-		if (configs == null)
-		{
-			configs = new Dictionary<int, HuoConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		if (!configs.ContainsKey(key))
 		{
 			DebugEx.Error("Can't find value for given key " + key + " from huo");
@@ -42,6 +36,43 @@
 		}
 		
 		return configs[key];
+	}
+	/// <summary>
+	/// Rows that hand out the given prize, in table order; empty when there are none.
+	/// State, BeginTime and EndTime are not looked at.
+	/// </summary>
+	public List<HuoConfig> GetConfigsByPrize(int prize)
+	{
+		ensureLoaded();
+		List<HuoConfig> rows;
+		if (!configsByPrize.TryGetValue(prize, out rows))
+			return new List<HuoConfig>();
+		// Copied so that a caller can sort or trim the result without touching the lookup.
+		return new List<HuoConfig>(rows);
+	}
+	void ensureLoaded ()
+	{
+		if (configs == null)
+		{
+			configs = new Dictionary<int, HuoConfig>();
+			configsByPrize = new Dictionary<int, List<HuoConfig>>();
+			loadConfigFromDB();
+		}
+	}
+	void indexPrize (int prize, int quantity, HuoConfig config)
+	{
+		// A slot without a prize or without a quantity hands out nothing.
+		if (prize == 0 || quantity <= 0)
+			return;
+		List<HuoConfig> rows;
+		if (!configsByPrize.TryGetValue(prize, out rows))
+		{
+			rows = new List<HuoConfig>();
+			configsByPrize.Add (prize, rows);
+		}
+		// A row with the same prize in two slots is listed once.
+		if (!rows.Contains(config))
+			rows.Add (config);
 	}
 	void loadConfigFromDB ()
 	{
@@ -52,6 +83,11 @@
 				break;
 			HuoConfig p = processConfigData (dbConfigData [i]);
 			configs.Add (p.ID, p);
+			indexPrize (p.Prize1, p.Quantity1, p);
+			indexPrize (p.Prize2, p.Quantity2, p);
+			indexPrize (p.Prize3, p.Quantity3, p);
+			indexPrize (p.Prize4, p.Quantity4, p);
+			indexPrize (p.Prize5, p.Quantity5, p);
 		}
 	}
 	HuoConfig processConfigData (List<string> configData)
